Report URLs are built by gluing raw values straight into the query string. Campaign ids, target bundle names and even the platform, language and bundle id go in unencoded. The referral link is passed through an escape that leaves '&' and '=' untouched, so a typical referrer such as "utm_source=x&utm_medium=y" reaches the server split into several unrelated parameters. If the Android plug-in returns no referral at all, the startup report can throw. Every report should reach the server with each value intact, whatever characters it holds. A missing referral should simply mean no install report.

Every public method in this class builds the same URL prefix by hand: the server address, "ReportReceiver.php?", then platform, language, BundleName and ReportType. Some methods then append one extra parameter. The prefix is repeated six times, and in all six the values are concatenated as they are. Only the install report escapes anything. It passes the referral through System.Uri.EscapeUriString, which encodes spaces and a few other characters but deliberately leaves reserved characters such as '&', '=' and '?' alone.

That is the real defect. A referral string is itself a query-like string, usually "utm_source=...&utm_medium=...". With EscapeUriString the install URL ends in "&RefLink=utm_source=google-play&utm_medium=organic". A standard query parser on the server, which is probably what ReportReceiver.php relies on, reads RefLink as "utm_source=google-play". It then treats utm_medium as a separate parameter that nobody asked for. The part of the referral that usually matters most is lost. The same risk applies, less often, to PushCampaignId and TargetBundleName. Those come from server-side data and may contain spaces, '&' or '#', and today they are not escaped at all.

A second, smaller problem sits in the same branch. The check is RefLink != string.Empty. A Java call that returns null comes back as a null string, and the plug-in may well do that when no referral was ever received. Null passes that check, and the escape call then throws on it. Since ReportApplicationStarted is called from initialisation, an exception there would escape into the startup path.

I want one place that assembles a report URL and encodes every value with System.Uri.EscapeDataString. That is the standard-library routine meant for individual query components, and it escapes the reserved characters too. EscapeUriString is meant for whole URIs, so using it on one value is exactly the mistake. I could swap the escape call inside each method and leave the five copies of the prefix alone, but I would then have to remember to wrap nine or ten separate concatenations. The next report type added would very likely forget one. Moving the prefix into a single private builder makes encoding the default rather than something each caller must remember. It also shrinks each public method to one line of URL construction.

The builder takes the report type, an optional extra parameter name, and its value. Parameter names stay literal, while every value goes through a small encoding helper. That helper takes object rather than string, because I do not rely here on the exact types of Main.platform, Main.systemLanguage or the ReportType members; they could be enums, constants or strings. The current code turns them into text through string concatenation, which calls ToString, so calling ToString myself gives the same text. A null value today concatenates as nothing, so the helper returns an empty string for null and keeps that behaviour. For reports with no extra parameter I pass null as the name and append nothing.

For ordinary values nothing visible changes. A bundle id like "com.example.game", a language name like "English" or a platform name contains only letters, digits, dots, hyphens and underscores. EscapeDataString leaves all of these alone, so those URLs come out byte for byte the same as before. The server probably percent-decodes query values automatically, so even where encoding now kicks in it receives the original string and not an escaped one. Parameter names, the script name, the report type values and their order all stay the same, so nothing the server reads needs to change.

Take the install report with RefLink "utm_source=google-play&utm_medium=organic". Today it produces "...&ReportType=AppInstall&RefLink=utm_source=google-play&utm_medium=organic". With the change it produces "...&ReportType=AppInstall&RefLink=utm_source%3Dgoogle-play%26utm_medium%3Dorganic", which decodes back to the full referral. A crosspromo click with TargetBundleName "com.example.game" gives the same URL under both versions. A push campaign id "spring sale #2" currently produces a URL whose '#' starts a fragment, so the server never sees "2". It will now arrive as "spring%20sale%20%232".

In the referral branch I replace the empty-string comparison with string.IsNullOrEmpty, so both an empty and a null referral simply end the method without a second request. I leave the lines that create the Java class and call GetReferralLink as they are. I return early instead of nesting, to match the platform check just above. That also gets rid of the oddly indented brace block the branch has now.

The debug messages stay exactly as they are. Each method still logs the same prefix followed by the finished URL and then fires the WWW request, so the log now shows the encoded URL that is actually sent. The public method names and signatures do not change. The crosspromo, banner and push code that calls them, and the initialiser that calls ReportApplicationStarted, keep compiling and keep sending one request per call, two on Android when a referral exists.

The doc comment on ReportApplicationStarted still holds. It says an empty RefLink makes the install source impossible to determine. Now an empty or missing referral sends no install report at all. That was already the behaviour for the empty string, and it now covers null as well instead of crashing.

A test should build URLs through the public methods with values containing '&', '=', '#', '%' and spaces, parse the query string back, and check that each named parameter round-trips to its original value. It should also check that there are no extra parameters. A second case should confirm that plain alphanumeric-and-dot values give the same URL text as before. On the referral side, a null and an empty referral should both produce only the start report and no exception.

@@ -7,36 +7,21 @@
 	{
 		public static void ReportPushMessageShowed(string PushCampaignId)
 		{
-			string ReportURL = Main.ServerURL + "ReportReceiver.php?" +
-				"platform="+Main.platform+
-					"&language=" + Main.systemLanguage +
-					"&BundleName=" + Main.bundleId +
-					"&ReportType=" +  ReportType.PushShow +
-					"&PushCampaignId=" + PushCampaignId;
+			string ReportURL = BuildReportURL (ReportType.PushShow, "PushCampaignId", PushCampaignId);
 			Debugger.Log ("Push Message Show Report URL:"+ReportURL);
 			new WWW(ReportURL);
 		}
 		
 		public static void ReportPushMessageTransition(string PushCampaignId)
 		{
-			string ReportURL = Main.ServerURL + "ReportReceiver.php?" +
-				"platform="+Main.platform+
-					"&language=" + Main.systemLanguage +
-					"&BundleName=" + Main.bundleId +
-					"&ReportType=" + ReportType.PushTransition +
-					"&PushCampaignId=" + PushCampaignId;
+			string ReportURL = BuildReportURL (ReportType.PushTransition, "PushCampaignId", PushCampaignId);
 			Debugger.Log ("Push Message Transition Report URL:"+ReportURL);
 			new WWW(ReportURL);
 		}
 		
 		public static void ReportCrossLinkTransition(string TargetBundleName)
 		{
-			string ReportURL = Main.ServerURL + "ReportReceiver.php?" +
-				"platform="+Main.platform+
-					"&language=" + Main.systemLanguage +
-					"&BundleName=" + Main.bundleId +
-					"&ReportType=" + ReportType.CrosspromoTransition +
-					"&TargetBundleName="+TargetBundleName;
+			string ReportURL = BuildReportURL (ReportType.CrosspromoTransition, "TargetBundleName", TargetBundleName);
 			
 			Debugger.Log ("Cross Link Transition Report URL:"+ReportURL);
 			new WWW(ReportURL);
@@ -44,12 +29,7 @@
 		
 		public static void ReportBannerTransition(string TargetBundleName)
 		{
-			string ReportURL = Main.ServerURL + "ReportReceiver.php?" +
-				"platform="+Main.platform+
-					"&language=" + Main.systemLanguage +
-					"&BundleName=" + Main.bundleId +
-					"&ReportType=" + ReportType.BannerTransition +
-					"&TargetBundleName="+TargetBundleName;
+			string ReportURL = BuildReportURL (ReportType.BannerTransition, "TargetBundleName", TargetBundleName);
 			
 			Debugger.Log ("Banner Transition Report URL:"+ReportURL);
 			new WWW(ReportURL);
@@ -64,11 +44,7 @@
 
 		public static void ReportApplicationStarted()
 		{
-			string ReportURL = Main.ServerURL + "ReportReceiver.php?" +
-				"platform="+Main.platform+
-					"&language=" + Main.systemLanguage +
-					"&BundleName=" + Main.bundleId +
-					"&ReportType=" + ReportType.AppStart;
+			string ReportURL = BuildReportURL (ReportType.AppStart, null, null);
 
 			Debugger.Log ("Application Start Report URL:"+ReportURL);
 			new WWW(ReportURL);
@@ -79,19 +55,42 @@
 
 						AndroidJavaClass RefReceiverClass = new AndroidJavaClass ("com.selretor.refreceiver.Refreceiver");
 						string RefLink = RefReceiverClass.CallStatic <string> ("GetReferralLink");
-						if (RefLink!=string.Empty)
-		
-			{
-				ReportURL = Main.ServerURL + "ReportReceiver.php?" +
-					"platform=" + Main.platform +
-						"&language=" + Main.systemLanguage +
-						"&BundleName=" + Main.bundleId +
-						"&ReportType=" + ReportType.AppInstall +
-						"&RefLink=" + System.Uri.EscapeUriString (RefLink);
+			// The plug-in may hand back null as well as an empty string when no referral is known.
+			if (string.IsNullOrEmpty (RefLink))
+				return;
 
-				Debugger.Log ("Application Start Report URL:" + ReportURL);
-				new WWW(ReportURL);
+			ReportURL = BuildReportURL (ReportType.AppInstall, "RefLink", RefLink);
+
+			Debugger.Log ("Application Start Report URL:" + ReportURL);
+			new WWW(ReportURL);
 		}
+
+		/**
+		 * @brief Builds a report URL in which every query value is percent-encoded.
+		 * @detailed Values such as referral links contain '&' and '=' themselves; left as they are
+		 * they would split into extra query parameters. extraName may be null when the report
+		 * carries no additional parameter.
+		 */
+		private static string BuildReportURL(object reportType, string extraName, object extraValue)
+		{
+			string ReportURL = Main.ServerURL + "ReportReceiver.php?" +
+				"platform=" + Encode (Main.platform) +
+					"&language=" + Encode (Main.systemLanguage) +
+					"&BundleName=" + Encode (Main.bundleId) +
+					"&ReportType=" + Encode (reportType);
+
+			if (extraName != null)
+				ReportURL += "&" + extraName + "=" + Encode (extraValue);
+
+			return ReportURL;
+		}
+
+		private static string Encode(object value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			return System.Uri.EscapeDataString (value.ToString ());
 		}
 
 
